The slot collection lets a signal have up to eight timeslots, but the read-only Slot Index attribute offers only one display value, index 0 shown as "0". Slots 1 to 7 can exist but have no entry in that list. The limit of eight is also spread across the file as bare literals, and the TSC list is typed out value by value. Slot Index should list every index a configured slot can have, and the timeslot bounds should be declared once so the count range and the index list cannot drift apart. A request to build a slot outside the frame should be rejected instead of producing attributes with an impossible slot selector.

The collection is built from a count attribute, a Slot Index attribute and CreateSlotInstance as the factory callback. The count attribute, Number of Timeslots, is read-write and global, defaults to 1 and has a device range of `new Range(1L, 8L)`. So a user can ask for up to eight slots. The Slot Index attribute is the one the framework probably uses to show and select which slot group is in view. Its display values are the single entry `{ 0L, "0" }`, and the comment above it says exactly that: it "lists only the value 0 as \"0\"".

That is the gap. With Number of Timeslots set to 3, the collection probably asks CreateSlotInstance for indexes 0, 1 and 2, and each group gets a selector of GSMSignal 0 plus GSMslot equal to its index. The index attribute can name only the first of those three slots. Index 1 or 2 has no display value, so it either shows as an unlabelled raw value or is rejected as not in the list, depending on how the enum attribute handles unknown values. Either way, the index list and the count range say different things about how many slots exist. They can only say the same thing if someone remembers to edit both.

The cause is partly that 8 appears only as a literal inside the Range call. Nothing else in the file refers to it, so nothing derives the index list from it. I want the bounds declared once as class constants: MinTimeslotCount of 1, MaxTimeslotCount of 8, and TscCount of 8 for the training sequence codes. The count attribute's device range then becomes `new Range(MinTimeslotCount, MaxTimeslotCount)`. The index display values come from a small builder that loops from 0 up to, but not including, MaxTimeslotCount. Both constants are long, matching the long literals the Range call receives today, so the checker gets the same values through the same overload.

I considered building the index list from the current count, so that with three slots only 0, 1 and 2 would appear. That does not fit how the attribute is made. The index attribute is created once, when the collection is created, before any count is configured. Its display values are a fixed dictionary handed to the factory. Listing the full 0 to 7 range is the superset that is correct for every count the range checker allows. Hiding indexes that are not currently in use is left to whatever the collection already does with the count, which is probably how the number of groups is decided anyway.

The index builder produces keys 0L through 7L with the labels "0" through "7". I format them with `ToString(CultureInfo.InvariantCulture)`. For non-negative integers the current culture would almost certainly give the same digits, but the labels are fixed identifiers and should not depend on the machine's culture at all. That is the only reason to import System.Globalization. The first entry, `{ 0L, "0" }`, is exactly what the attribute has today, and the default value stays 0L, so a single-slot signal looks the same as before.

The TSC attribute has the same shape of problem in a milder form. Its eight display values, TSC0 through TSC7, are written out as eight dictionary lines. They are correct, but they are a second hand-maintained numbered list next to the one I am fixing. I route them through a builder that loops up to TscCount and labels each value as "TSC" followed by the invariant-culture number. The result is the same dictionary with the same keys, labels and insertion order: 0L maps to "TSC0" and 7L to "TSC7". The default stays 0L and the combined visibility state checker is untouched. The comment above that attribute, which says the eight values 0 to 7 display as TSC0 to TSC7, stays true.

I keep TscCount separate from MaxTimeslotCount even though both are 8. One is the number of timeslots in a frame and the other is the number of training sequence codes. They are equal by coincidence of the standard, not because one follows from the other. Folding them into one constant would couple two unrelated limits and make a future change to either one misleading.

CreateSlotInstance currently accepts any int. A call with index 8, or with -1, would build a full set of six attributes whose selector carries GSMslot 8 or -1, a slot the count range never allows and the index list never names. Now that the valid range is a named constant, the factory can check against it. Indexes below 0 or at or above MaxTimeslotCount raise an ArgumentOutOfRangeException that names the index parameter and carries the value. The comparison `index >= MaxTimeslotCount` promotes the int to long, which is fine for every int.

The collection probably only ever asks for indexes below the configured count, and that count is capped at 8. So valid calls keep working exactly as before. Index 0 and index 7 still produce groups built from CreateSlotAttributes with an empty nested list. Only calls that would have produced a nonsensical slot now fail, and they fail at the point where the bad index enters rather than later, when some per-slot attribute is read against a selector the driver does not know. The doc comment on CreateSlotInstance gets a sentence saying so.

Some things stay exactly as they are. The count attribute's id 4194319, its default of 1L, its units checker and its GSMSignal-only dictionary do not change. Neither does the index attribute's id 0, its monitor-mode read-only access or its update behavior. The six per-slot attributes keep their ids, order, defaults, ranges and shared selector dictionary. Power control level and timing advance keep their 0 to 31 and 0 to 63 range checkers. Those limits concern only one attribute each and are not repeated anywhere, so lifting them into constants would not serve this purpose.

I also have to mend the comment above the index attribute. It currently promises a single value 0, and after the change it must describe the full list derived from MaxTimeslotCount. The comment above the count attribute still says 1 to 8 and default 1, which remains accurate, so it can stay. The file header describes the count as 1 to 8 and the index as read-only, and neither statement changes.

For the factory arguments, the builders return `Dictionary<long, string>`, the same concrete type the attributes are given today through inline initialisers. The factory calls therefore see no difference in argument type. The builders are private and static like CreateSlotAttributes. They sit after it so the public entry points keep their place at the top. CreateRepeatedAttributesCollections and CreateSlotInstance keep their names and signatures. ModeFactory calls the former and gets the same single-element list as today.

A test should pin down several things. The Slot Index attribute should expose eight display values, with keys 0 to 7 and labels "0" to "7", and a default of 0. The TSC attribute's display values should still be exactly TSC0 through TSC7 in order. The count attribute's range should still accept 1 and 8 and reject 0 and 9. CreateSlotInstance should succeed for 0 and 7, each time yielding six attributes whose selector has GSMslot equal to the index. It should throw ArgumentOutOfRangeException for -1 and for 8. The last case is the one most likely to regress if MaxTimeslotCount is ever changed without thinking about the guard.

@@ -11,6 +11,7 @@
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Gsm.Internal
 {
@@ -21,6 +22,22 @@
         /// and all six per-slot attributes.
         /// </summary>
         private const string SlotModeFolder = "Slot";
+
+        /// <summary>
+        /// Smallest number of timeslots the count attribute accepts.
+        /// </summary>
+        private const long MinTimeslotCount = 1L;
+
+        /// <summary>
+        /// Largest number of timeslots the count attribute accepts; a GSM TDMA frame has eight.
+        /// Slot indexes run from 0 up to one less than this value.
+        /// </summary>
+        private const long MaxTimeslotCount = 8L;
+
+        /// <summary>
+        /// Number of training sequence codes a slot can select, shown as TSC0 onward.
+        /// </summary>
+        private const long TscCount = 8L;
 
         /// <summary>
         /// Returns a list holding exactly one collection, the slot collection. Callers that want
@@ -45,12 +62,13 @@
                 stateChecker: new DefaultStateChecker(),
                 defaultValue: 1L,
                 unitsChecker: new DefaultMetricUnitsChecker((Units)NationalInstruments.RFmx.InstrMX.Fx45.Field.Units.None),
-                deviceRangeChecker: new Range(1L, 8L),
+                deviceRangeChecker: new Range(MinTimeslotCount, MaxTimeslotCount),
                 isInUse: true);
 
             // The index attribute has id 0 and is not global. It is read-only in monitor mode,
-            // updates during acquisition, and lists only the value 0 as "0". CreateSlotInstance is
-            // passed as a method group so the collection can build a slot's attributes on demand.
+            // updates during acquisition, and lists every slot index from 0 up to one less than
+            // MaxTimeslotCount, each shown as its decimal number. CreateSlotInstance is passed as
+            // a method group so the collection can build a slot's attributes on demand.
             repeatedAttributeCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
                 slotModeMaxAttribute,
                 AttributeFactory.CreateEnumAttribute<long>(
@@ -64,7 +82,7 @@
                     tag: AttributeTag.SlotIndex.ToString(),
                     folderName: SlotModeFolder,
                     stateChecker: new DefaultStateChecker(),
-                    displayValues: new Dictionary<long, string>() { { 0L, "0" } },
+                    displayValues: CreateSlotIndexDisplayValues(),
                     defaultValue: 0L,
                     isInUse: true,
                     isPrivateData: false),
@@ -75,10 +93,19 @@
 
         /// <summary>
         /// Builds the group for one slot index from CreateSlotAttributes. The nested-collection
-        /// list is empty because a slot holds no further repeated collections.
+        /// list is empty because a slot holds no further repeated collections. An index below 0 or
+        /// at or above MaxTimeslotCount names no slot of the frame and is rejected.
         /// </summary>
         public static IRepeatedAttributeGroup CreateSlotInstance(IRepeatedAttributesCollection parent, int index)
         {
+            if (index < 0 || index >= MaxTimeslotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "Slot index must be between 0 and one less than the maximum number of timeslots.");
+            }
+
             var attrs = CreateSlotAttributes(index);
             var lst = new List<IRepeatedAttributesCollection>(0);
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(attrs, lst);
@@ -184,17 +211,7 @@
                     new AutoAttributeBasedVisibilityStateChecker(AttributeTag.AutoTSCDetectionEnabled.ToString()),
                     new BurstSynchronizationTypeStateChecker(BurstSynchronizationType.TSC)
                 }),
-                displayValues: new Dictionary<long, string>()
-                {
-                    { 0L, "TSC0" },
-                    { 1L, "TSC1" },
-                    { 2L, "TSC2" },
-                    { 3L, "TSC3" },
-                    { 4L, "TSC4" },
-                    { 5L, "TSC5" },
-                    { 6L, "TSC6" },
-                    { 7L, "TSC7" }
-                },
+                displayValues: CreateTscDisplayValues(),
                 defaultValue: 0L,
                 isInUse: true,
                 isPrivateData: false));
@@ -239,5 +256,35 @@
             // objects.
             return attributesInSlot;
         }
+
+        /// <summary>
+        /// Builds the display values of the slot index attribute: one entry for every index from 0
+        /// up to one less than MaxTimeslotCount, shown as its decimal number.
+        /// </summary>
+        private static Dictionary<long, string> CreateSlotIndexDisplayValues()
+        {
+            var displayValues = new Dictionary<long, string>();
+            for (long slotIndex = 0L; slotIndex < MaxTimeslotCount; slotIndex++)
+            {
+                displayValues.Add(slotIndex, slotIndex.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return displayValues;
+        }
+
+        /// <summary>
+        /// Builds the display values of the TSC attribute: TSC0 up to one less than TscCount, keyed
+        /// by the code number.
+        /// </summary>
+        private static Dictionary<long, string> CreateTscDisplayValues()
+        {
+            var displayValues = new Dictionary<long, string>();
+            for (long tsc = 0L; tsc < TscCount; tsc++)
+            {
+                displayValues.Add(tsc, "TSC" + tsc.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return displayValues;
+        }
     }
 }
